The service hands out the leaderboard and the favourite golfers one page at a time only. A screen that has scrolled through several pages and wants to bring them all up to date has to repeat the calls and put the results in order itself. The service class should offer, for both lists, a single call that reads a run of consecutive pages, given the first page and how many, and returns them in page order. Zero pages gives an empty result and a negative count is rejected. The existing calls and the service interface stay exactly as they are.

Both read methods here have the same shape: they take a page and a recordsPerPage, forward them to the client inside GetHttpRequestResult, and give back one PagingResult. That suits a first load. It is awkward for anything that already holds several pages, because a live board changes underneath the reader and every loaded page goes stale together. The live leaderboard view model also adds and removes favourite golfers through this service, and after such a change it probably wants the pages it has loaded to be read again.

Take a caller that has loaded pages 1 to 3 of a division at 20 records each. Today GetCompetitionLeaderboardAsync with page 1 and recordsPerPage 20 returns the result for page 1 and nothing more, so the caller writes its own loop for 2 and 3 and keeps the order itself. With the new GetCompetitionLeaderboardPagesAsync, firstPage 1, pageCount 3 and recordsPerPage 20 issue the same three reads and return a list of three results, for pages 1, 2 and 3 in that order. For favourites, firstPage 2 and pageCount 2 give the results for pages 2 and 3.

The tempting shortcut is to ask for page 1 with recordsPerPage 60. I don't want to rely on that: the server may cap the page size, and the result would describe one page of 60 instead of the three pages the caller holds. It also only works when the run begins at the first page. Asking for 20 records starting at page 2 for two pages has no equivalent single request in general. Repeating the ordinary read keeps every request in the form the server already receives.

I return the individual PagingResult objects in a read-only list and do not merge them into one. Merging means deciding what the combined paging information should say, and this class never looks inside a PagingResult today. Keeping them separate leaves whatever each page carries intact, and a caller can replace its loaded pages one for one. It also lets the shared helper be generic over the whole page type, so it needs no knowledge of the item type or of any constraint PagingResult may put on it.

The helper, GetPageRangeAsync, awaits each read before starting the next. Starting them all together would be quicker, but both lists go through the inherited GetHttpRequestResult, and whether that copes with overlapping calls on one instance still has to be checked. Sequential reads also mean that an exception on one page stops the run before further requests go out. The exception reaches the caller and no partial list is returned. The price is that entries can move between two reads, so a golfer may appear twice or be missed; that is equally true of a caller looping by hand.

The page count is the one value this class now interprets itself, so it gets a check: a negative pageCount raises ArgumentOutOfRangeException before any request, surfacing when the task is awaited. Zero makes no request and gives an empty list. firstPage and recordsPerPage still go through unexamined, as they do in the single-page reads. A run that extends past the last page is not cut short; each requested page is asked for, and whatever comes back takes its place in the list.

The new methods are public on the class but not part of ICompetitionLeaderboardsService. Consumers holding the interface will need them declared there before they can use them, which is a separate step. Since the region would no longer contain interface members only, its title has to change, and so does the opening comment, which says that each method wraps one client call and that paging values pass without checks.

A test with a fake ICompetitionLeaderboardsApi should pin down that a run of three from page 1 asks for 1, 2 and 3 in order with the other arguments unchanged, and that the results line up with those pages. It should also cover a count of zero making no calls, a count of -1 throwing without a call, and a failure on the second page preventing the third request. The same cases apply to favourites, though one range there is enough, as the loop is shared.

@@ -1,11 +1,13 @@
 /*
  * Passes competition leaderboard and favourite-golfer requests straight to an injected
- * ICompetitionLeaderboardsApi client for ICompetitionLeaderboardsService. Each method wraps one
- * client call in a lambda for the inherited GetHttpRequestResult. The add and remove methods await
- * that call only for completion. Paging values and identifiers flow through without checks or
- * changes.
+ * ICompetitionLeaderboardsApi client for ICompetitionLeaderboardsService. Each interface method
+ * wraps one client call in a lambda for the inherited GetHttpRequestResult. The add and remove
+ * methods await that call only for completion. The page range methods repeat a single-page read for
+ * consecutive pages and check only the page count. All other paging values and identifiers flow
+ * through without checks.
  */
 using System;
+using System.Collections.Generic;
 using System.Threading.Tasks;
 using Golf.Abstractions;
 using Golf.Abstractions.Paging;
@@ -35,7 +37,7 @@
 
         #endregion
 
-        #region ICompetitionLeaderboardsService Members
+        #region ICompetitionLeaderboardsService and Page Range Members
 
         /// <summary>
         /// The page is typed with the base class IndividualLeaderBoardEntryBase, so its items may
@@ -45,6 +47,14 @@
         public async Task<PagingResult<IndividualLeaderBoardEntryBase>> GetCompetitionLeaderboardAsync(int competitionId, int divisionId, int roundId, int page, int recordsPerPage)
         {
             return await GetHttpRequestResult(async () => await CompetitionLeaderboardsApi.GetCompetitionLeaderboardAsync(competitionId, divisionId, roundId, page, recordsPerPage));
+        }
+
+        /// <summary>
+        /// Reads pageCount consecutive leaderboard pages from firstPage on, in page order.
+        /// </summary>
+        public async Task<IReadOnlyList<PagingResult<IndividualLeaderBoardEntryBase>>> GetCompetitionLeaderboardPagesAsync(int competitionId, int divisionId, int roundId, int firstPage, int pageCount, int recordsPerPage)
+        {
+            return await GetPageRangeAsync(page => GetCompetitionLeaderboardAsync(competitionId, divisionId, roundId, page, recordsPerPage), firstPage, pageCount);
         }
 
         public async Task AddFavoriteGolferAsync(int competitionId, CreateCompetitionFavoriteGolferRequest request)
@@ -66,6 +76,35 @@
             return await GetHttpRequestResult(async () => await CompetitionLeaderboardsApi.GetCompetitionFavoriteGolfersAsync(competitionId, page, recordsPerPage));
         }
 
+        /// <summary>
+        /// Reads pageCount consecutive favourite-golfer pages from firstPage on, in page order.
+        /// </summary>
+        public async Task<IReadOnlyList<PagingResult<CustomerProfileSummary>>> GetCompetitionFavoriteGolfersPagesAsync(int competitionId, int firstPage, int pageCount, int recordsPerPage)
+        {
+            return await GetPageRangeAsync(page => GetCompetitionFavoriteGolfersAsync(competitionId, page, recordsPerPage), firstPage, pageCount);
+        }
+
+        #endregion
+
+        #region Private Methods
+
+        private static async Task<IReadOnlyList<TPage>> GetPageRangeAsync<TPage>(Func<int, Task<TPage>> getPageAsync, int firstPage, int pageCount)
+        {
+            if (pageCount < 0)
+            {
+                throw new ArgumentOutOfRangeException(nameof(pageCount));
+            }
+
+            // Pages are read one at a time, so a failure stops the run before the next request.
+            var pages = new List<TPage>();
+            for (var offset = 0; offset < pageCount; offset++)
+            {
+                pages.Add(await getPageAsync(firstPage + offset));
+            }
+
+            return pages;
+        }
+
         #endregion
     }
 }
